There is no way to reset a whole group of options. A caller has to know every saved name and set each one to null. Entries left behind by renamed or dropped properties stay in the file forever. Clearing one section must leave every other section untouched.

The class keeps every option as one entry in the `lines` dictionary, keyed "section/name". Two paths lead to an entry: the constructor loads it from the file, or `SetValue` and `Write` store it. The only way to get rid of an entry is `SetValue` with a null value, which removes one key at a time. `Write` goes over the object's current public properties only. So once a property is renamed or removed, its old key is never touched again, and `Save` writes it back each time. A "reset to defaults" action for a group has the same gap: it would have to list the names itself, and it would miss any it does not know.

I want a public method that drops every saved value of one section and returns whether anything was there. Clearing the whole dictionary would be wrong, because other groups share the file. `Write` cannot clear the section first either. Other code probably stores extra values in the same section through `SetValue`, and they would vanish silently. An explicit call keeps that choice with the caller.

The match has to be exact. Keys are compared ordinally, and the method must not catch a longer section that starts with the same text. The prefix is therefore the section plus "/", so "A" does not match "AB/X". A key only counts if no further "/" follows the prefix, so clearing "A" leaves an "A/B/X" entry of a section "A/B" alone. The keys have to be collected into a list before any removal, because a `SortedDictionary` cannot change while it is being enumerated. The class summary says `Save` writes the values read and set so far. That stays true but is now incomplete, so it should also mention removals.

Take a file holding "A/X=1", "A/Y=2" and "B/X=3". Today, dropping A needs two `SetValue` calls with null, and the caller has to know X and Y. With the new method, clearing "A" returns true, and a later `Save` writes only "B/X=3". Clearing "C" returns false and changes nothing. A test should pin down these cases, plus the "AB" and "A/B" neighbours surviving.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Option values kept in one plain text file, a line "section/name=value" each; a value is the
-	/// invariant text of its type's converter. Save writes the values read and set so far.
+	/// invariant text of its type's converter. Save writes the values read and set so far, less those
+	/// removed by a null value or together with their section.
 	/// </summary>
 	public sealed class OptionsFile
 	{
@@ -74,6 +75,16 @@
 				this.SetValue(section, property.Name, property.GetValue(options, null));
 		}
 
+		/// <summary>Removes every saved value of the section, leaving other sections as they are; true when any was saved.</summary>
+		public bool RemoveSection(string section)
+		{
+			string prefix = section + "/";
+			List<string> keys = this.lines.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal) && key.IndexOf('/', prefix.Length) < 0).ToList();
+			foreach (string key in keys)
+				this.lines.Remove(key);
+			return keys.Count > 0;
+		}
+
 		public void Save()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(this.path));
